A raised object that is let go should fall to the floor belonging to the spot it is over and stay there. Today its height counts towards its distance from the origin, so a piece held above or lying below the centre gets the lower -0.94 floor, and a fall near the rim can slip past the upper one. Touching anything on the way down, even sideways, also leaves it hanging in mid-air. The floor should depend only on ground position, including at mouse release, so pieces low under the centre rise to 0. A collision should end a fall only when something supports the object from below.

The floor is chosen in Update by comparing Vector3.Distance(transform.position, Vector3.zero) with 0.5. That is a full three-dimensional distance, so the object's own height is part of it. The comment directly above gives two examples, and the second one is not what the code does: at (0.3, 2, 0) it promises a floor of 0, but the distance there is about 2.02, which is over 0.5, so MinGroundPlane becomes -0.94. The comment describes the sensible rule, with the raised area as a disc on the ground, and the comparison turns it into a small sphere around the origin.

For a piece near the middle this mostly corrects itself on the way down. At x = 0.3 the sphere covers heights from 0.4 down to -0.4, so the floor switches to 0 once the piece has fallen far enough, and a frame will normally catch it. Near the rim the band gets very thin. At x = 0.49 it reaches only about 0.1 above and below zero. A piece dropped from a height of 2 under ordinary gravity passes zero at a little over 6 units per second, which is roughly 0.125 per default physics step. It can go from just above zero to below the band without Update ever seeing it inside, and from there the floor is -0.94 again.

The same rule goes wrong from below. A piece at (0.3, -0.94, 0) is about 0.99 from the origin, so it is treated as being outside the centre and stays down there although it sits under the raised area. With distance measured across the ground it is 0.3 out, its floor is 0, and it is brought up to it. That is a visible change for pieces slid inwards at the lower level, and it follows directly from the rule the comment already states, so I accept it and say so.

I put the rule in one function, FloorAt, which flattens the height to zero and compares the magnitude with the same 0.5. The comparison stays strictly greater, so a piece exactly 0.5 out at ground level still gets 0 as it does now. For (1, 2, 0) the answer is -0.94 before and after; for (0.3, 2, 0) it goes from -0.94 to 0. Widening the sphere or adding a tolerance around zero would only move the gap somewhere else, because height would still have a say in a question about ground position.

OnMouseUp reads MinGroundPlane as well, and it gets whatever Update last stored. If the piece moves between that Update and the release, the comparison is made against the floor of its previous place. Take a piece going from the centre out to x = 1 at height 0: with a stored floor of 0, the test posNew.y > MinGroundPlane is false and no fall begins, although the floor out there is -0.94. Asking FloorAt for the current position just before that test removes the dependence on ordering, and it costs next to nothing.

The second half of the problem is OnCollisionEnter. It destroys the Rigidbody on any contact at all, without looking at where the contact is. A falling piece that brushes a neighbour at height 1.2 with a contact normal of (1, 0, 0) loses its body there and hangs at 1.2, because it is still well above its floor and nothing pulls it down any more. A lower piece struck from above by another falling one is stopped in the same way. Correcting the floor alone would leave these pieces short of it.

What matters is whether the contact holds the piece up. Unity gives each contact normal pointing towards the object that receives the message, so a supporting surface has a positive y component, a wall has about zero, and something pressing from above is negative. The body is freed to move only vertically when it is created, so it cannot slide off a slope and even a steep one really does stop it. That is why the threshold is as low as 0.1 and not the 0.5 or so one might pick for a walking character: it only has to separate support from a near-vertical side.

Ignoring sideways contacts opens one new gap. OnCollisionEnter fires once when two colliders start touching, so a piece that scrapes down the side of a stepped collider and then settles on its ledge gets no second call. Without more, it would keep its body while resting. OnCollisionStay goes through the same check and covers this. The check returns at once when there is no Rigidbody, so pieces already at rest do not walk through contact arrays.

The header comment has to follow, since it speaks of any collision removing the body. It also says nothing here runs while _ChaiFen.isFen is set, which the collision handler has never respected; I limit that sentence to Update and OnMouseUp and leave the behaviour alone, as a body already falling should probably still be able to land in that state.

Tests should pin the floor at (1, 2, 0), (0.3, 2, 0), (0.3, -0.94, 0) and exactly 0.5 out, then a drop at x = 0.49 that ends at 0. For contacts, a side touch must let the fall go on, a landing on another piece must end it, and a scrape followed by a ledge on one collider must end it too. One thing still has to be checked in a scene: a piece released while already overlapping a neighbour now keeps its body, and the solver may nudge it vertically before it falls clear.

@@ -1,14 +1,23 @@
 /*
  * Keeps the object from sinking below a floor height: 0 within 0.5 units of the world origin,
- * -0.94 beyond that. Releasing the mouse over a raised object adds a Rigidbody so it falls. Update
- * or any collision then removes that body once the object lands. Nothing here runs while
- * _ChaiFen.isFen is set.
+ * measured across the ground, and -0.94 beyond that. Releasing the mouse over a raised object adds
+ * a Rigidbody so it falls. Update removes that body once the object reaches the floor, and a
+ * collision removes it once something holds the object up from below. Update and OnMouseUp do
+ * nothing while _ChaiFen.isFen is set.
  */
 using UnityEngine;
 
 public class ControlPos : MonoBehaviour
 {
     public bool isAtOrigin = false;
+
+    private const float OriginRadius = 0.5f;
+    private const float OriginFloor = 0f;
+    private const float OuterFloor = -0.94f;
+
+    // The falling body only moves vertically, so even a steep slope stops it. Anything below this
+    // counts as a wall or as something touching from above.
+    private const float MinSupportNormalY = 0.1f;
 
     private float MinGroundPlane;
 
@@ -23,14 +32,7 @@
             return;
         }
 
-        // For example, at (1, 2, 0) the floor is -0.94, and at (0.3, 2, 0) it is 0.
-        if (Vector3.Distance(transform.position, Vector3.zero) > 0.5f)
-        {
-            MinGroundPlane = -0.94f;
-        }
-        else {
-            MinGroundPlane = 0;
-        }
+        MinGroundPlane = FloorAt(transform.position);
 
         //判断Y方向位置是否小于MinGroundPlane
         Vector3 posNew = transform.position;
@@ -53,9 +55,20 @@
         }
     }
 
+    // The height of the position plays no part: at (1, 2, 0) the floor is -0.94, and at (0.3, 2, 0)
+    // it is 0.
+    private static float FloorAt(Vector3 position)
+    {
+        position.y = 0;
+        return position.magnitude > OriginRadius ? OuterFloor : OriginFloor;
+    }
+
     void OnMouseUp()
     {
         Vector3 posNew = transform.position;
+
+        // The object may have moved since the last Update.
+        MinGroundPlane = FloorAt(posNew);
 
         if (posNew.y > MinGroundPlane)
         {
@@ -87,9 +100,31 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if(GetComponent<Rigidbody>()!=null)
+        RemoveBodyIfHeldUp(collision);
+    }
+
+    // OnCollisionEnter fires once per collider, so one that is brushed from the side first and
+    // landed on afterwards is only noticed here.
+    void OnCollisionStay(Collision collision)
+    {
+        RemoveBodyIfHeldUp(collision);
+    }
+
+    private void RemoveBodyIfHeldUp(Collision collision)
+    {
+        if (GetComponent<Rigidbody>() == null)
         {
-            Destroy(GetComponent<Rigidbody>());
+            return;
+        }
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // The normal points towards this object, so it points up when the contact is below.
+            if (contact.normal.y > MinSupportNormalY)
+            {
+                Destroy(GetComponent<Rigidbody>());
+                return;
+            }
         }
     }
 }
